The CSV reader keeps the titles of the header row, but a caller can only reach a field by its position. Code that knows a column only by its title has to scan the header array itself, and every importer that hard-codes a field number breaks silently when a file has its columns in another order. It should be possible to read a field of the current record, and the distinct values of a column, by header title. It should also be possible to ask which field number a title belongs to. Unknown titles must fail clearly, not read the wrong column.

Today the reader parses the whole text in the constructor. When `hasHeaderRow` is true it moves the first record into `fieldHeaders` and removes it from `records`. After that the titles serve two purposes: their number sets the starting `fieldCount`, and `GetFieldHeaders` hands the array back. Every way of getting at data goes through a number. The `this[int fieldNumber]` indexer reads from the current record, and `GetDistinctValues(int fieldNumber)` scans all records. Both go through `getField`, which rejects numbers outside `0..fieldCount-1` and returns an empty string for fields a short record lacks.

So a caller that thinks in titles has to loop over `GetFieldHeaders()` to find the position before it can read anything. The importer base class passes `sourceField.FieldNumber` into `GetDistinctValues`, which means numbers are currently fixed somewhere outside the file. A header row exists exactly so that columns can be named, and the reader does not use it for lookup at all. That is the gap.

I want three things. The first is a way to turn a title into its field number, returning -1 when the title is not there, so a caller can test for optional columns. The second is a string indexer that reads a field of the current record by title. The third is a title-based `GetDistinctValues`, because the distinct scan is what the importer actually uses. The two reading members should throw an `ArgumentException` naming the title when it does not match. Quietly returning an empty string would hide a misspelt column name as if every record simply had the field blank. The existing indexer already returns empty strings for short records, so that outcome would be indistinguishable.

For the lookup, the code itself suggests two options. One is a linear search of `fieldHeaders` on every call. The other is a table built once. The indexer may be called for every field of every record during an import, so I build a `Hashtable` from title to number in the constructor, right after the header row is taken out. The file already uses `Hashtable` in `GetDistinctValues`, so nothing new is needed from outside `System.Collections`. When there is no header row, the table simply stays empty, and every lookup returns -1.

Repeated titles need a rule. A header such as "Name,Name,Code" is legal CSV as far as the parser goes. I keep the first field with a given title, checking `ContainsKey` before `Add`, because `Hashtable.Add` would throw on the duplicate and make the whole constructor fail over a header quirk. "First wins" is also what a left-to-right search would give, so the table behaves exactly like the obvious loop would.

Matching is exact, case included, and titles are not trimmed. The parser keeps fields exactly as written, and I would rather not invent a normalisation that other code does not share. Ordinal case-insensitive comparers would also tie the file to a particular framework version, while a plain `Hashtable` keyed on the strings works everywhere this code already runs. The doc comments say plainly that the title must match exactly. An empty title, as in "a,,c", is a real header entry and maps to 1. That is consistent with how the parser produced it.

A null title is the one argument the table cannot handle, because `Hashtable` lookups reject a null key. Without a check, the caller would get an `ArgumentNullException` naming "key", which is confusing. So the title lookup checks for null itself and throws `ArgumentNullException("fieldHeader")`. Since the indexer and the distinct-values overload both go through it, they report the same parameter name.

The string indexer resolves the title first and then delegates to `this[int]`. That keeps one path for the current-record check and for the short-record rule. So a title that does not match throws `ArgumentException` even before the first `ReadNextRecord`, and a good title with no current record throws the existing `InvalidOperationException` with "There is no current record." I think the name error is the more useful one to report first, because it is a programming mistake that will happen on every record.

Any number the table returns is below `fieldHeaders.Length`, and the constructor sets `fieldCount` to at least that length. So `getField` never raises its `ArgumentOutOfRangeException` for a title-based call. If a data record is shorter than the header, the title still reads as an empty string, exactly as the numbered indexer does. The title-based `GetDistinctValues` likewise delegates to the numbered one. It keeps the "order first found" rule and does not move the current record.

The shared piece is a private helper, `requireFieldIndex`, which calls the public lookup and turns -1 into an `ArgumentException` whose message quotes the title. I place it next to `getField`, with the other private helpers. The public lookup stays non-throwing for a missing title, so callers can probe for optional columns without catching exceptions.

Existing callers are untouched. `new CachedCsvReader(reader, true, ',', '"')` and the test's `';'`/`'\''` variant construct the reader the same way. `GetDistinctValues(sourceField.FieldNumber)` still binds to the `int` overload, because the argument is an integer. An integer literal in `reader[0]` also resolves to the `int` indexer, since overload resolution picks the exact match over a conversion to `string` (there is none). No current result, message or exception changes. The only addition is a table filled in the constructor.

Take the test-style input "Name;Code\r\nAlice;1\r\nBob;2" with delimiter ';'. Now, after one `ReadNextRecord`, `reader[1]` gives "1" and there is no way to say "Code". With the change, `GetFieldIndex("Code")` gives 1 and `reader["Code"]` gives "1". `GetDistinctValues("Name")` gives "Alice", "Bob". `GetFieldIndex("code")` gives -1 because the case differs, and `reader["code"]` throws an `ArgumentException` with the message "There is no field titled 'code'.".

A second input shows the duplicate and short-record rules. Take "A,B,A\nx,y" with ',' and a header row. The table maps "A" to 0 and "B" to 1, and the third field keeps its number but is not reachable by title. On the first record, `reader["A"]` is "x", while `reader[2]` is the empty string because the record is short. Read with `hasHeaderRow` false, the same text makes `GetFieldIndex("A")` return -1, and the header line is just the first record.

Tests should pin down the following cases:
- title lookup with and without a header row,
- the -1 result,
- the `ArgumentException` from the indexer and from `GetDistinctValues` for an unknown title,
- null giving `ArgumentNullException`,
- first-wins on a repeated title,
- the empty string for a titled field missing from a short record,
- the `InvalidOperationException` for a valid title before the first `ReadNextRecord`.

The class summary also gets a line saying that fields can be read by title when there is a header row, so the documentation matches what the class now offers.

@@ -10,12 +10,18 @@
     /// A field that starts with the text qualifier may hold the delimiter, line breaks and the
     /// qualifier doubled (read as one qualifier). Records end at \r\n, \n or \r outside quotes;
     /// blank lines are skipped.
+    /// Fields are read by 0-based number or, when there is a header row, by their title.
     /// </summary>
     public class CachedCsvReader
     {
         private ArrayList records = new ArrayList();
         private string[] fieldHeaders = new string[0];
         /// <summary>
+        /// Maps each header title to the number of the first field that has it; empty when there
+        /// is no header row.
+        /// </summary>
+        private Hashtable headerIndexes = new Hashtable();
+        /// <summary>
         /// The number of fields: the most found in the header row or in any record.
         /// </summary>
         private int fieldCount = 0;
@@ -42,6 +48,13 @@
                 this.records.RemoveAt(0);
             }
 
+            for (int i = 0; i < this.fieldHeaders.Length; i++)
+            {
+                // When a title repeats, the first field with it wins.
+                if (!this.headerIndexes.ContainsKey(this.fieldHeaders[i]))
+                    this.headerIndexes.Add(this.fieldHeaders[i], i);
+            }
+
             this.fieldCount = this.fieldHeaders.Length;
             foreach (string[] record in this.records)
             {
@@ -78,6 +91,20 @@
         }
 
         /// <summary>
+        /// A field of the current record, found by its header title. The title must match exactly,
+        /// case included. A field missing from a short record reads as an empty string.
+        /// </summary>
+        /// <param name="fieldHeader">The title of the field in the header row.</param>
+        /// <exception cref="ArgumentException">No header title matches.</exception>
+        public string this[string fieldHeader]
+        {
+            get
+            {
+                return this[this.requireFieldIndex(fieldHeader)];
+            }
+        }
+
+        /// <summary>
         /// Moves to the next record; the first call moves to the first record.
         /// </summary>
         /// <returns>False when there are no more records.</returns>
@@ -95,6 +122,24 @@
         public string[] GetFieldHeaders()
         {
             return this.fieldHeaders;
+        }
+
+        /// <summary>
+        /// The 0-based number of the field with the given header title; the first one when the
+        /// title repeats. The title must match exactly, case included.
+        /// </summary>
+        /// <param name="fieldHeader">The title of the field in the header row.</param>
+        /// <returns>-1 when no header title matches, or when there is no header row.</returns>
+        public int GetFieldIndex(string fieldHeader)
+        {
+            if (fieldHeader == null)
+                throw new ArgumentNullException("fieldHeader");
+
+            object index = this.headerIndexes[fieldHeader];
+            if (index == null)
+                return -1;
+
+            return (int)index;
         }
 
         /// <summary>
@@ -116,6 +161,29 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The distinct values of a field, found by its header title, over all records, in the
+        /// order first found. The current record does not change.
+        /// </summary>
+        /// <param name="fieldHeader">The title of the field in the header row.</param>
+        /// <exception cref="ArgumentException">No header title matches.</exception>
+        public ArrayList GetDistinctValues(string fieldHeader)
+        {
+            return this.GetDistinctValues(this.requireFieldIndex(fieldHeader));
+        }
+
+        /// <summary>
+        /// The number of the field with the given header title; throws when no title matches.
+        /// </summary>
+        private int requireFieldIndex(string fieldHeader)
+        {
+            int index = this.GetFieldIndex(fieldHeader);
+            if (index < 0)
+                throw new ArgumentException("There is no field titled '" + fieldHeader + "'.", "fieldHeader");
+
+            return index;
         }
 
         private string getField(string[] record, int fieldNumber)
